Choosing the starting color for the save-as-design popup takes up a dozen lines in the middle of the download-and-save flow, with a check that tests more than it needs to. Make that choice simple and separate so the flow reads clearly, with the same colors as today.

Between writing the downloaded bytes to tempPath and opening SaveAsNewDesignPopup, the method declares an unassigned SKColor and fills it in one of two branches. One branch converts item.AmbientColor through ColorTranslator.FromHtml, the other takes the dominant color of the cached file. That is a self-contained decision with a single result, yet it sits inline between a file write and a popup call. The condition also reads item.AmbientColor three times, and its null-or-empty test adds little, because a string of exactly seven characters can be neither.

I want the decision in a small private method that takes the gallery item and the image path and returns the color, so the flow keeps one line for it. With early returns, the unassigned local and the else branch go away. A property pattern on Length covers null, empty and wrong length in one test and gives me a local for the prefix check and the conversion. The method needs no page state, so it can be static.

Replacing the whole thing with SkiaSharp's own hex parsing is tempting, but I leave it alone. A seven-character string such as "#GGGGGG" passes the check today and makes FromHtml throw; a tolerant parser with a fallback would quietly change that. Keeping FromHtml, called from the same point after the file is written, keeps that failure where it is. The dominant color must still be computed only when the ambient value is unusable, since it reads the image file.

With "#1A2B3C" the present lines give SKColor(26, 43, 60), and the new ones give the same. With "#FFF", four characters long, both take the dominant color of the file, as they do for null or an empty string. Tests should pin down those cases, plus a seven-character value without the leading "#", which also falls back. The gallery page's callers only await SaveAsNewDesignAsync with an item, so nothing changes for them.

@@ -53,18 +53,7 @@
                 var tempPath = Path.Combine(FileSystem.CacheDirectory, fileName);
                 await File.WriteAllBytesAsync(tempPath, bytes);
 
-                SKColor color;
-                // Only "#RRGGBB" strings are used directly, e.g. "#1A2B3C" gives SKColor(26, 43,
-                // 60); any other form falls back to the dominant color of the downloaded file.
-                if (!string.IsNullOrEmpty(item.AmbientColor) && item.AmbientColor.StartsWith("#") && item.AmbientColor.Length == 7)
-                {
-                    var ambient = System.Drawing.ColorTranslator.FromHtml(item.AmbientColor);
-                    color = new SKColor(ambient.R, ambient.G, ambient.B);
-                }
-                else
-                {
-                    color = ColorUtils.ConvertToSkColor(ColorUtils.GetDominantColor(tempPath));
-                }
+                var color = GetPopupSeedColor(item, tempPath);
 
                 var popup = new SaveAsNewDesignPopup(color, item.Title);
                 await this.ShowPopupAsync(popup);
@@ -126,6 +115,19 @@
             }
         }
 
+        private static SKColor GetPopupSeedColor(IgImage item, string imagePath)
+        {
+            // Only "#RRGGBB" strings are used directly, e.g. "#1A2B3C" gives SKColor(26, 43, 60);
+            // any other form falls back to the dominant color of the image file.
+            if (item.AmbientColor is { Length: 7 } hex && hex.StartsWith("#"))
+            {
+                var ambient = System.Drawing.ColorTranslator.FromHtml(hex);
+                return new SKColor(ambient.R, ambient.G, ambient.B);
+            }
+
+            return ColorUtils.ConvertToSkColor(ColorUtils.GetDominantColor(imagePath));
+        }
+
         private void OnDesignSaved(string designName) =>
             this.ShowPopup(new InfoPopup(string.Format(AppResources.Gallery_DesignSaved, designName)));
     }
